When an item of a trail is saved or deleted, the screen only gets true or false. False comes back when the write failed, but also when the write succeeded and the item list could not be reloaded afterwards. The user then sees a failure, still has the item selected, and is likely to repeat an operation that has already been done. A screen should be able to tell these two cases apart after a false result, and to repeat only the refresh without writing again. The existing true and false results must stay as they are.

Save and delete have the same shape today. Each calls the DAO, then reloads the list through `RetornaListaItemTrilha`, then sets `View.TrilhaItem` to null and returns true. All three steps sit in one `try`, so an exception from any of them ends in the same false. The comment in the save method already admits this: if the reload throws, the write is done, the item stays selected and false is returned.

That is a problem because the two failures call for opposite reactions. If the DAO call failed, pressing save again is the right move. If only the reload failed, pressing save again sends the same item to `GravarOuAtualizar` a second time. For a new item that probably means a second row, unless the DAO fills in the key on the object it receives, which I would have to check. For a delete, the second attempt targets a row that is already gone.

The return value cannot carry the distinction by itself. `frmTrilhaItem` uses both methods directly as `if` conditions, so changing them to return an enum would break it. Returning true after a failed reload would compile, but it would change what the form gets today: it would be told that everything went well while its list is stale and its item is still selected. I therefore keep the bool exactly as it is and put the extra information beside it.

The information is a small state, `SituacaoUltimaOperacao`, with four values. `Nenhuma` is the first member, so it is also the default before any save or delete has run. `NaoEfetivada` is set on entry to both methods, which also discards whatever an earlier operation left behind. `EfetivadaSemAtualizarView` is set immediately after the DAO call returns, and `Concluida` only once the list is reloaded and the item is cleared. Because each value is set before the next step that can throw, the `catch` blocks need no logic of their own: the property simply keeps the last point reached.

A single "was written" flag would answer the first question, but it would not say whether there is still a refresh to finish. The second half of the need is exactly that, so `RepetirAtualizacaoView` uses the state as its condition. It does nothing and returns false unless the last operation is in `EfetivadaSemAtualizarView`. Otherwise it reloads the list and clears the item, and it never goes near the DAO's write methods.

A form could call `RetornaListaItemTrilha` itself, but then it would also have to remember to clear `View.TrilhaItem`, and the state would stay pending. Reloading and clearing, in that order, is one unit that save, delete and the retry all need, so I move it into a private method, `AtualizarViewAposOperacao`. The comment about the order moves there too. I drop its remark about returning false, since the private method returns nothing.

Take a save where `GravarOuAtualizar` returns and the reload then throws. Under the present lines the caller gets false, the item is still selected, and nothing says that the write went through. Under the new lines the caller still gets false and the item is still selected, but `SituacaoUltimaOperacao` is `EfetivadaSemAtualizarView`. If the form then calls `RepetirAtualizacaoView` and the reload works, it gets true, `View.TrilhaItem` is null and the state is `Concluida`.

Now take a delete where `Excluir` throws. Today the result is false, just as in the previous example. With the change it is still false, but the state is `NaoEfetivada`, and `RepetirAtualizacaoView` returns false without touching the view. The form knows that repeating the delete itself is the sensible step.

There are two edge cases. If the retry fails again, the exception is logged the way delete logs its own, false is returned and the state stays pending, so the form can try once more. If the user selects another item before the retry, that selection is cleared, because the retry clears whatever `View.TrilhaItem` holds at that moment. That is acceptable for a call meant to follow the failure directly, and the summary says that it clears.

One limit remains. `NaoEfetivada` really means that the DAO call did not return normally. Both calls also receive a label for the log, and if the DAO writes the row first and the log afterwards, a failure in between could leave the row written. Whether that can happen depends on the DAO's transaction handling and still has to be checked. I word the comment on the enum member as what this class actually knows, rather than promising that the database is untouched.

Tests should use a view whose list setter can be made to throw, since that stands in for a failed reload. They should pin down that save and delete still return false in that case, that the state is `EfetivadaSemAtualizarView`, and that a retry with a working setter ends in `Concluida` with the item cleared and no second write. A failing DAO call should give `NaoEfetivada` and a retry that returns false. A normal save should return true with `Concluida`, and a later failing save should not keep that value.

@@ -1,8 +1,9 @@
 /*
  * Manages the items of one trail. Lists and saves are keyed by View.Trilha (client and trail
  * code), and the item being edited lives in View.TrilhaItem. Save and delete both reload the item
- * list before clearing View.TrilhaItem, and both return false after logging a failure. Triggers
- * can be loaded either for the trail's client or for a client code passed in.
+ * list before clearing View.TrilhaItem, and both return false after logging a failure.
+ * SituacaoUltimaOperacao then tells whether the write itself went through. Triggers can be loaded
+ * either for the trail's client or for a client code passed in.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -17,6 +18,21 @@
     {
         PRT_TrilhaItemDAO trilhaItemDAO = new PRT_TrilhaItemDAO();
         PRT_AcionadorDAO acionadorDAO = new PRT_AcionadorDAO();
+
+        public enum SituacaoOperacao
+        {
+            Nenhuma,
+            // The DAO call did not return normally.
+            NaoEfetivada,
+            // The DAO call returned, but reloading the list or clearing the item failed.
+            EfetivadaSemAtualizarView,
+            Concluida
+        }
+
+        /// <summary>
+        /// How far the last save or delete got.
+        /// </summary>
+        public SituacaoOperacao SituacaoUltimaOperacao { get; private set; }
 
         public TrilhaItemNegocios(ITrilhaItemView view) : base(view)
         {
@@ -44,6 +60,8 @@
 
         public bool SalvarOuAtualizarItemTrilha()
         {
+            SituacaoUltimaOperacao = SituacaoOperacao.NaoEfetivada;
+
             try
             {
                 string logAntes = "";
@@ -57,12 +75,9 @@
                 }
 
                 trilhaItemDAO.GravarOuAtualizar(View.TrilhaItem, UsuarioConectado.NomeUsuario, true, "CADASTRAR - TRILHA ITEM", logAntes);
+                SituacaoUltimaOperacao = SituacaoOperacao.EfetivadaSemAtualizarView;
 
-                RetornaListaItemTrilha();
-
-                // Cleared after the reload. If the reload throws, the write is already done, the
-                // item stays selected and false is returned.
-                View.TrilhaItem = null;
+                AtualizarViewAposOperacao();
 
                 return true;
             }
@@ -77,14 +92,15 @@
 
         public bool ExcluirItemTrilha()
         {
+            SituacaoUltimaOperacao = SituacaoOperacao.NaoEfetivada;
+
             try
             {
                 // The delete takes no before-image; only the label goes to the log.
                 trilhaItemDAO.Excluir(View.TrilhaItem, UsuarioConectado.NomeUsuario, true, "CADASTRAR - TRILHA ITEM");
+                SituacaoUltimaOperacao = SituacaoOperacao.EfetivadaSemAtualizarView;
 
-                RetornaListaItemTrilha();
-
-                View.TrilhaItem = null;
+                AtualizarViewAposOperacao();
 
                 return true;
             }
@@ -96,5 +112,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Repeats only the reload and the clearing of View.TrilhaItem that the last save or delete
+        /// left undone; nothing is written again. Returns false if nothing is pending or it fails.
+        /// </summary>
+        public bool RepetirAtualizacaoView()
+        {
+            if (SituacaoUltimaOperacao != SituacaoOperacao.EfetivadaSemAtualizarView)
+                return false;
+
+            try
+            {
+                AtualizarViewAposOperacao();
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                GravarLogErro(Application.ProductName, GetType().Name, "Erro ao atualizar a lista", e, "RepetirAtualizacaoView");
+                System.Diagnostics.Debug.Print(e.Message);
+            }
+
+            return false;
+        }
+
+        private void AtualizarViewAposOperacao()
+        {
+            RetornaListaItemTrilha();
+
+            // Cleared after the reload. If the reload throws, the write is already done and the
+            // item stays selected.
+            View.TrilhaItem = null;
+            SituacaoUltimaOperacao = SituacaoOperacao.Concluida;
+        }
     }
 }
